When a PVE result returns to the act or the stage, the switch to world map music and the closing of the main UI are spelled out separately for each panel. Keep that transition in one place so the two routes cannot drift apart, with behaviour unchanged.

Two panel callbacks on the PVE result path end the same way. After the chapter is selected on one route, or the stage on the other, each plays SSGBGMType.World_Map through SoundManager and then hides UIPanel_MainUI with a callback that calls CloseDelay. The two statements are identical, down to the panel2 parameter name. Anyone who changes the music or the way the main UI closes has to find both copies, and missing one would make the act and stage routes behave differently.

I want that shared ending in a small private method on GameResultData, called from both callbacks. Merging the callbacks themselves would go too far. The act route also writes m_pveSelectChapter into the GameResultData held by DataManager and hides UIPanel_PVEWorldMap, while the stage route only calls SetSelectStage. Only the ending is truly common, so only the ending moves. The method needs no parameters, because nothing in those two statements depends on the chapter, the stage or the panel.

The position of the call matters. In both callbacks the ending sits after the panel null check, not inside it, so it runs even when the panel arrives as null. With m_pveStageCode at 305 and a valid stage panel, the present lines call SetSelectStage(305), start the music and close the main UI; the new lines do the same in the same order. With a null panel, both versions skip the selection and still start the music and close the main UI. Moving the call inside the check would quietly change that second case.

The lambda parameter inside the new method can simply be called panel, since it no longer sits within a callback that already uses that name. DataManager only constructs this class and exposes it through a property, so a private method does not affect it. A test would need stand-ins for the UI and sound managers; it should pin down that each route requests the world map music once and then hides the main UI, with a null panel as well as a valid one.

@@ -111,6 +111,16 @@
         UI.SetVisiblePanel<UIPanel_PVPBattleResult>(true);
     }
 
+    /// <summary>
+    /// Common last step of the PVE act and stage panels: plays the world map BGM, then closes the
+    /// main UI. Runs even when the opened panel is null.
+    /// </summary>
+    void Close_MainUI_For_PVE()
+    {
+        SoundManager.Get().PlayBGM(SSGBGMType.World_Map, true, true);
+        UI.SetVisiblePanel<UIPanel_MainUI>(false, (UIPanel_MainUI panel) => { panel.CloseDelay(); });
+    }
+
     void Open_PVE_Result()
     {
         // Clearing before the panels load means a second SetOpen call during loading finds no
@@ -149,8 +159,7 @@
                                 DataManager.Instance.m_GameResultData.m_pveSelectChapter = m_pveSelectChapter;
                                 UI.SetVisiblePanel<UIPanel_PVEWorldMap>(false);
                             }
-                            SoundManager.Get().PlayBGM(SSGBGMType.World_Map, true, true);
-                            UI.SetVisiblePanel<UIPanel_MainUI>(false, (UIPanel_MainUI panel2) => { panel2.CloseDelay(); });
+                            Close_MainUI_For_PVE();
                         });
                         });
                     }
@@ -163,8 +172,7 @@
                             {
                                 panel.SetSelectStage(m_pveStageCode);
                             }
-                            SoundManager.Get().PlayBGM(SSGBGMType.World_Map, true, true);
-                            UI.SetVisiblePanel<UIPanel_MainUI>(false, (UIPanel_MainUI panel2) => { panel2.CloseDelay(); });
+                            Close_MainUI_For_PVE();
                         });
                     }
                 });
